Toggling the service only works when it is fully running or fully stopped. If it is paused, still starting or stopping, or was already switched by something else since the last status update, the toggle sends a plain start or stop that Windows refuses. The user then gets an error, possibly after an elevation prompt, and a paused service can never be brought back this way. The toggle should let a pending transition finish within a bounded time and report an error if it does not. It should resume a paused service, and do nothing, without prompting, when the service is already where the user wants it.

The toggle picks its direction from one cached boolean: `wantStart = !this._isServiceRunning`. That flag then does two jobs. It says what the user wants, and it is also taken as a description of the service at the moment the command goes out. The first use is reasonable, but the second is where things go wrong, because a Windows service has seven states and the flag has two.

With that boolean, the present code has only two commands. The elevated path builds its arguments from `(wantStart ? "start" : "stop")`, and the direct path calls either `controller.Start()` or `controller.Stop()`. Nothing looks at the live status before either one. Windows accepts a start only from the stopped state, so every other state behind a false flag leads to a refusal, and the refusal becomes an error for the user.

Take a paused service. It is not Running, so the cached flag is most likely false and `wantStart` comes out true. The direct path calls `Start()`, which throws because the service process already exists; the elevated path runs `net start`, which fails for the same reason. Each further attempt does the same thing, so the toggle can never get a paused service running. What it needs is a continue, and there is no such command in these lines.

The second example is a service in StartPending, perhaps because it is slow to come up or another tool has just started it. The flag is false again, `wantStart` is true, and the start is refused although the service is already on its way to Running. With the new lines, `WaitForSettledStatus` polls until the status is, say, Running, `ChooseCommand` gives `ServiceCommand.None` for Running with `wantStart` true, and the existing `WaitForStatus` finds the target already reached. No error is raised and no elevation prompt appears.

There is also the plain stale case. The flag says running, the service has since been stopped elsewhere, and the user asks for a stop. Today that sends a stop to a stopped service and fails. Under the new lines the live status is Stopped, the wanted state is Stopped, and no command is needed.

One tempting alternative is to refresh the cache first and take the direction from the fresh value. I reject that because it can reverse the request: a user who sees a running service and asks to stop it would start it if it had stopped in the meantime. The cached flag is the best record of what the user was looking at, so it keeps deciding the target. The live status only decides how to get there, and the comment above `wantStart` should say so.

Another alternative is to send the command anyway and swallow the errors that mean "already running" or "not started". That does not carry over to the elevated path, where only an exit code from `net` would come back, and it would still put an elevation prompt in front of the user for nothing. It also does not help with a paused service. Asking for the status first covers all of these at once.

For pending states I want a wait and not a guess. `WaitForStatus` takes a single target, but a pending service can end in more than one place: a start may fail and fall back to Stopped, for example. So I poll until the status is none of the four pending values and let the settled value choose the command. StopPending with a wanted start therefore settles at Stopped and then gets a normal start, and a failed start gets a new attempt.

The wait has to be bounded, since a service can hang in a pending state. I use 30 seconds with a poll every 250 milliseconds, and throw an `InvalidOperationException` with a readable message once the limit is passed. It is thrown inside the same `try` as the command, so its message ends up in `errorMessage` like the other failures. The existing 5 second wait after the command stays as it is, because it measures something else: whether our own command took effect.

The cost is that a toggle can now take noticeably longer when the service is in transition. Callers start `ToggleServiceRunning` through `Task.Factory.StartNew`, so sleeping between polls does not hold up the window. `IsTogglingService` is already set to true before the wait begins, which is right, because the operation really is in progress from the user's point of view.

A status that cannot be read needs its own answer. If the service does not exist or the query is denied, I do not want the new check to become a new source of failure or to replace the message users get now. `QueryStatus` therefore returns null, the settling loop returns at once, and `ChooseCommand` falls back to a plain start or stop. That is the command sent today, and it fails or succeeds on its own terms.

On the command side, a small private enum replaces the boolean parameter of `ToggleService`. A boolean cannot express continue, and passing the `net` verb as a string would make the direct path compare strings. The elevated path maps the enum to `start`, `continue` or `stop`, and the direct path maps it to `Start()`, `Continue()` or `Stop()`. A stop is still the right command from Paused, so only the start direction needs the third option. The header comment also has to change, because it describes only start and stop.

A small race remains. The service can change between the status read and the command, particularly while an elevation prompt is open. In that case the command can still be refused and the error is reported, which is honest. Retrying after a failure could raise a second prompt, so I leave that alone.

Tests should pin down the command choice for each settled status in both directions. Wanting a start, Running gives nothing, Paused gives continue, and Stopped or an unreadable status gives start. Wanting a stop, Stopped gives nothing, and Running, Paused or an unreadable status gives stop. Against a real test service that supports pausing, I would also check that toggling from Paused ends at Running without `ToggleServiceError`, and that toggling during a slow start raises no error. A service stuck in a pending state should give exactly one error once the limit has passed.

@@ -1,9 +1,11 @@
 /*
  * Reports and toggles the running state of one named Windows service. UpdateStatus queries
  * ServiceController, stores the existence, control and running flags under a lock, and then raises
- * StatusChanged. ToggleServiceRunning flips the cached state, either through an elevated "net
- * start/stop" process when UAC is required or directly through ServiceController. It then waits
- * for the target status, reports any failure as an event, and always finishes with UpdateStatus.
+ * StatusChanged. ToggleServiceRunning aims for the opposite of the cached state. It lets a pending
+ * transition settle, then starts, continues or stops the service, either through an elevated "net"
+ * process when UAC is required or directly through ServiceController. A service that is already in
+ * the target state gets no command. It then waits for the target status, reports any failure as an
+ * event, and always finishes with UpdateStatus.
  * All events are raised on the calling thread; the properties read the flags under the same lock.
  */
 namespace ZalvaTro.WpfBridge {
@@ -11,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.ServiceProcess;
+	using System.Threading;
 	using ContentManager.Util;
 	using ZalvaTro.ContentPlayerShared;
 
@@ -26,6 +29,27 @@
 		/// </summary>
 		private const int ERROR_CANCELLED = 1223;
 		private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+		/// <summary>
+		/// These are the longest time a toggle waits for a pending transition to settle, and the
+		/// pause between two status queries during that wait, both in milliseconds.
+		/// </summary>
+		private const int PENDING_TIMEOUT_MS = 30000;
+		private const int PENDING_POLL_INTERVAL_MS = 250;
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// The command that brings the service from its live status to the wanted one.
+		/// </summary>
+		private enum ServiceCommand {
+			None,
+			Start,
+			Continue,
+			Stop
+		}
 
 		#endregion
 
@@ -95,8 +119,9 @@
 					return;
 
 				this._isTogglingService = true;
-				// The direction comes from the cached status, so before any UpdateStatus call
-				// _isServiceRunning is false and the toggle starts the service.
+				// The direction comes from the cached status, because that is what the user last
+				// saw. Before any UpdateStatus call _isServiceRunning is false, so the target is
+				// a running service. The live status only decides which command is needed.
 				wantStart = !this._isServiceRunning;
 			}
 
@@ -105,10 +130,12 @@
 			errorMessage = null;
 
 			try {
+				var command = ChooseCommand(this.WaitForSettledStatus(), wantStart);
+
 				// The wait is skipped when the user cancelled elevation; if the status is not
 				// reached within 5 seconds, WaitForStatus throws, and the exception message
 				// becomes errorMessage.
-				if (ToggleService(wantStart)) {
+				if (command == ServiceCommand.None || ToggleService(command)) {
 					using var controller = new ServiceController(this._serviceName);
 					var targetStatus = wantStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
 					controller.WaitForStatus(targetStatus, TimeSpan.FromSeconds(5));
@@ -134,7 +161,68 @@
 			}
 		}
 
-		private bool ToggleService ( bool wantStart )
+		private ServiceControllerStatus? QueryStatus ( )
+		{
+			try {
+				using var controller = new ServiceController(this._serviceName);
+				return controller.Status;
+			}
+			catch {
+				// The status is unknown. The command itself is left to report what is wrong.
+				return null;
+			}
+		}
+
+		private ServiceControllerStatus? WaitForSettledStatus ( )
+		{
+			var elapsed = Stopwatch.StartNew();
+
+			// A pending transition can end in more than one status (a failed start falls back to
+			// Stopped), so this polls for any settled status instead of using WaitForStatus.
+			while (true) {
+				var status = this.QueryStatus();
+
+				if (status == null || !IsPending(status.Value))
+					return status;
+
+				if (elapsed.ElapsedMilliseconds >= PENDING_TIMEOUT_MS)
+					throw new InvalidOperationException("Service did not finish its pending operation in a reasonable amount of time.");
+
+				Thread.Sleep(PENDING_POLL_INTERVAL_MS);
+			}
+		}
+
+		private static bool IsPending ( ServiceControllerStatus status )
+		{
+			switch (status) {
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.StopPending:
+				case ServiceControllerStatus.ContinuePending:
+				case ServiceControllerStatus.PausePending:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static ServiceCommand ChooseCommand ( ServiceControllerStatus? status, bool wantStart )
+		{
+			// An unknown status (null) gets the plain start or stop command.
+			if (!wantStart)
+				return status == ServiceControllerStatus.Stopped ? ServiceCommand.None : ServiceCommand.Stop;
+
+			switch (status) {
+				case ServiceControllerStatus.Running:
+					return ServiceCommand.None;
+				case ServiceControllerStatus.Paused:
+					// Windows refuses to start a paused service; it has to be continued.
+					return ServiceCommand.Continue;
+				default:
+					return ServiceCommand.Start;
+			}
+		}
+
+		private bool ToggleService ( ServiceCommand command )
 		{
 			var succeeded = true;
 
@@ -143,7 +231,12 @@
 					// Double quotes are removed so the name stays within the single quoted
 					// argument; a null name becomes empty.
 					var safeServiceName = (this._serviceName ?? string.Empty).Replace("\"", string.Empty);
-					var arguments = (wantStart ? "start" : "stop") + " \"" + safeServiceName + "\"";
+					var verb = command switch {
+						ServiceCommand.Start => "start",
+						ServiceCommand.Continue => "continue",
+						_ => "stop"
+					};
+					var arguments = verb + " \"" + safeServiceName + "\"";
 
 					var process = new Process();
 					process.StartInfo = WindowsUtils.NewElevatedProcessInfo("net", arguments);
@@ -162,11 +255,17 @@
 				else {
 					using var controller = new ServiceController(this._serviceName);
 
-					if (wantStart) {
-						controller.Start();
+					switch (command) {
+						case ServiceCommand.Start:
+							controller.Start();
+							break;
+						case ServiceCommand.Continue:
+							controller.Continue();
+							break;
+						default:
+							controller.Stop();
+							break;
 					}
-					else
-						controller.Stop();
 				}
 			}
 			catch (Win32Exception ex1) {
